The nebula manager spells out the same few lookups more than once, each time in a slightly different shape. Deciding whether two nebulae share a body and index is written out twice. Finding the renderer on the scaled-space camera is written twice. Searching an asset bundle for the nebula shader by name appears twice in the shader loader, with two different loop styles. The manager should do each of these in one place, so a future change to one rule cannot leave its twin behind. Adding, removing, loading and rendering nebulae must behave exactly as they do today.

The manager has four small lookups, and three of them exist in two copies. The first is the slot test: two definitions occupy the same slot when they have the same `Body` and the same `Index`. `Add` uses it to find the lowest free index, with `n.Body == body && n.Index == index`. The loading loop in `Start` uses it to rank repeats from one source file, with `n.SourcePath == loaded.SourcePath && n.Body == loaded.Body && n.Index == loaded.Index`. The two copies must agree, or a nebula could be numbered one way when it is added and ranked another way when it is loaded. Nothing ties them together today.

The second lookup is the renderer on the camera. `Remove` checks `scaledCamera == null`, then calls `scaledCamera.GetComponent<NebulaRenderer>()` and releases the nebula if a renderer is there. `EnsureRenderer` makes the same `GetComponent` call to decide whether to attach one. The third is the shader search. `LoadShader` has one loop that walks every already-loaded bundle and returns the first shader named `ShaderName`. It has a second loop that walks the mod's own bundle and assigns every match to `shader`. Both answer the same question: which shader in this bundle has the right name. They are written differently.

I want one private static helper for the slot test. It takes a definition, a body and an index and returns `nebula.Body == body && nebula.Index == index`. `Add` calls it inside its `Exists` predicate. The ranking predicate in `Start` keeps its own `SourcePath` comparison and hands the body and index to the same helper. A single helper that takes a second definition would not fit `Add`, because `Add` has no definition yet, only a body name and a candidate index. That is why the helper takes plain values.

For the renderer, I want one private property that returns null when there is no camera and otherwise returns the camera's `NebulaRenderer`. `Remove` then reduces to taking that property and releasing the nebula if it is non-null. The comment about "no camera means no renderer yet, so nothing holds the nebula" moves to the property, which is where that condition now lives. `EnsureRenderer` returns early when the property is non-null and otherwise adds the component. `EnsureRenderer` runs only after `Update` has confirmed `scaledCamera` is not null, so the null branch of the property never matters there. It does matter for `Remove`, which the settings window can call when no flight scene exists.

The camera search is not a duplicate, but it is a hand-written index loop that does exactly what `Array.Find` does: return the first element matching a predicate, or null. `System` is already imported, so `Array.Find(Camera.allCameras, c => c.name == CameraName)` assigned to `scaledCamera` replaces the loop. One small difference follows. The old loop assigned only on a hit, so a destroyed camera reference could stay in the field. The new code assigns null when nothing matches. Both compare equal to null under Unity's equality, and `Update` returns at `if (scaledCamera == null) return;` in both cases, so nothing downstream can tell them apart.

For the shader, I want one helper that loads every shader from a given bundle and returns the first whose name is `ShaderName`, or null. A second helper walks `AssetBundle.GetAllLoadedAssetBundles()` and returns the first non-null result of the first helper. `LoadShader` keeps its order of attempts exactly: `Shader.Find`, then the file-existence check with its error, then `LoadFromFile`. If the load returns null, it searches the loaded bundles and logs "Could not load" only when that search also finds nothing. Otherwise it searches the loaded bundle, unloads it with `Unload(false)`, and logs "is missing from the bundle" when nothing was found. The header comment on `LoadShader` stays true as written.

There is one observable difference in the shader search. The old own-bundle loop had no break, so with two shaders of the same name in one bundle it kept the last. The shared helper returns the first. I accept this because both are shaders named `ShaderName` in the same bundle, and a bundle built for this mod would not sensibly hold two. The fallback path already took the first, so both paths now agree. `LoadAllAssets<Shader>()` is still called in full on each bundle examined, so loading costs the same.

I considered a different shape for the shader search: collect all candidate shaders into one sequence and search it once. That would blur the two distinct error messages and the point at which the mod's bundle is unloaded. Keeping `LoadShader` as the readable sequence of attempts, with the name matching pushed down into a helper, preserves every log line and the unload timing.

I also considered pulling the whole definition-loading loop out of `Start` into its own method. It is not duplicated, though, and moving it would only reshuffle lines without removing a second copy of anything. I leave it in place and change only its ranking predicate.

Concrete values for the slot helper: with Kerbin nebulae at indices 0, 1 and 3, `Add("Kerbin")` tests index 0 (taken), 1 (taken), 2 (free) and returns a definition with `Index` 2. With no Mun entries it returns index 0 for `"Mun"`. The existing tests asserting `2` and `0` keep holding, because the predicate evaluates the same expression through the helper.

For ranking, suppose one file yields two Kerbin definitions with index 0. The first is loaded with nothing matching in the list, so `SourceRank` is 0. The second finds the first, which has the same `SourcePath`, the same body and the same index, so `SourceRank` is 1. That is identical before and after the change.

Edge cases. A config with no parent file still gets a null `SourcePath`. The `==` on strings in the ranking predicate treats two nulls as equal, exactly as before, because that comparison is untouched. `Remove` called from the menu, where `scaledCamera` has never been set, still just drops the definition from the list. It goes through the property's null branch instead of an early return, and the list removal happens first in both versions. `Remove` called after a scene change, when the camera has been destroyed, sees the destroyed reference compare equal to null in the property and skips the release. The old early return behaved the same way.

Nothing public changes. `Instance`, `ShaderReady`, `Definitions`, `Add` and `Remove` keep their signatures and results. The new helpers and the property are private, so the config writer, the settings window and the tests compile as they are. The serialized format is untouched, because `SourceRank`, `Index` and `Body` are computed exactly as before.

A test should pin the lowest-free-index rule, both with gaps and across different bodies, since that now runs through the shared slot helper. A second test should load two same-file, same-slot configs and assert ranks 0 and 1. A third should call `Remove` before any camera exists and check that the definition leaves `Definitions` without any exception.

@@ -31,7 +31,7 @@
 			int index = 0;
 			// Takes the lowest unused index for this body. For example, with 0, 1 and 3 taken, the
 			// new one gets 2.
-			while (definitions.Exists(n => n.Body == body && n.Index == index))
+			while (definitions.Exists(n => SameSlot(n, body, index)))
 				index++;
 			var added = NebulaDefinition.CreateNew(body, index);
 			definitions.Add(added);
@@ -41,15 +41,20 @@
 		public void Remove(NebulaDefinition nebula)
 		{
 			definitions.Remove(nebula);
-			// With no camera there is no renderer yet, so nothing holds the nebula.
-			if (scaledCamera == null) return;
-			var renderer = scaledCamera.GetComponent<NebulaRenderer>();
+			var renderer = AttachedRenderer;
 			if (renderer != null) renderer.Release(nebula);
 		}
 
 		void Awake()
 		{
 			Instance = this;
+		}
+
+		// Two definitions share a slot when they are over the same body with the same index. Adding a
+		// nebula and ranking loaded repeats both rely on this one test.
+		static bool SameSlot(NebulaDefinition nebula, string body, int index)
+		{
+			return nebula.Body == body && nebula.Index == index;
 		}
 
 		void Start()
@@ -65,7 +70,7 @@
 				// Only definitions already in the list are counted, so repeats in one file get
 				// ranks 0, 1, 2 in load order.
 				loaded.SourceRank = definitions.FindAll(
-					n => n.SourcePath == loaded.SourcePath && n.Body == loaded.Body && n.Index == loaded.Index).Count;
+					n => n.SourcePath == loaded.SourcePath && SameSlot(n, loaded.Body, loaded.Index)).Count;
 				definitions.Add(loaded);
 			}
 			Debug.Log("[StellarEffects] Loaded " + definitions.Count + " nebula definition(s).");
@@ -113,23 +118,25 @@
 			}
 		}
 
-		// Finds the scaled-space camera by its name.
+		// Finds the scaled-space camera by its name. Leaves scaledCamera null when no camera has that name.
 		void FindScaledSpaceCamera()
 		{
-			var cameras = Camera.allCameras;
-			for (int c = 0; c < cameras.Length; c++)
-			{
-				if (cameras[c].name == CameraName) { scaledCamera = cameras[c]; return; }
-			}
+			scaledCamera = Array.Find(Camera.allCameras, c => c.name == CameraName);
+		}
+
+		// The renderer on the scaled-space camera, or null. With no camera there is no renderer yet, so
+		// nothing holds a nebula.
+		NebulaRenderer AttachedRenderer
+		{
+			get { return scaledCamera == null ? null : scaledCamera.GetComponent<NebulaRenderer>(); }
 		}
 
 		void EnsureRenderer()
 		{
-			var renderer = scaledCamera.GetComponent<NebulaRenderer>();
 			// One renderer per camera. A new camera after a scene change gets its own.
-			if (renderer != null) return;
+			if (AttachedRenderer != null) return;
 
-			renderer = scaledCamera.gameObject.AddComponent<NebulaRenderer>();
+			var renderer = scaledCamera.gameObject.AddComponent<NebulaRenderer>();
 			renderer.Shader = shader;
 			renderer.Definitions = definitions; // the live list, so edits show up straight away
 		}
@@ -151,20 +158,13 @@
 			var bundle = AssetBundle.LoadFromFile(path);
 			if (bundle == null)
 			{
-				var bundles = AssetBundle.GetAllLoadedAssetBundles();
-				foreach (var candidate in bundles)
-				{
-					var shaders = candidate.LoadAllAssets<Shader>();
-					foreach (var found in shaders)
-						if (found.name == ShaderName) return found;
-				}
-				Debug.LogError("[StellarEffects] Could not load " + path);
-				return null;
+				shader = FindInLoadedBundles();
+				if (shader == null)
+					Debug.LogError("[StellarEffects] Could not load " + path);
+				return shader;
 			}
 
-			var loaded = bundle.LoadAllAssets<Shader>();
-			foreach (var found in loaded)
-				if (found.name == ShaderName) shader = found;
+			shader = FindInBundle(bundle);
 			// Unload(false) frees the bundle but keeps the loaded shader usable.
 			bundle.Unload(false);
 
@@ -172,5 +172,25 @@
 				Debug.LogError("[StellarEffects] " + ShaderName + " is missing from the bundle.");
 			return shader;
 		}
+
+		// Loads every shader in the bundle and returns the first one named ShaderName, or null.
+		static Shader FindInBundle(AssetBundle bundle)
+		{
+			var shaders = bundle.LoadAllAssets<Shader>();
+			foreach (var found in shaders)
+				if (found.name == ShaderName) return found;
+			return null;
+		}
+
+		// Searches every asset bundle already loaded and returns the first shader named ShaderName, or null.
+		static Shader FindInLoadedBundles()
+		{
+			foreach (var candidate in AssetBundle.GetAllLoadedAssetBundles())
+			{
+				var found = FindInBundle(candidate);
+				if (found != null) return found;
+			}
+			return null;
+		}
 	}
 }
